The base plate equation gives an effective length from column depth, column width and the offset Delta_dim, but only in that direction. When the length is already fixed, a designer has to work out the needed Delta_dim by hand, and that step never reaches the calculation log. Make it possible to get the offset for a wanted length, with or without a factor, and have it logged. Existing results must stay the same.

The unscaled calculation returns Math.Sqrt(h_c * b_c) + Delta_dim and logs it when logging is active. With h_c = 400, b_c = 100 and Delta_dim = 25 it gives 225. Nothing here answers the opposite question: if the length has to be 300, which offset gets there? A caller can only try values of Delta_dim or repeat the square root elsewhere, and then the relation lives in two places and the report shows no equation for the step.

The relation is linear in Delta_dim, so it solves directly: divide the wanted length by the factor and subtract the square root. No search is needed. I put this beside the forward calculation, because both must agree on what the column contributes. It needs its own method name. A reverse overload of Calc taking a factor, a length and the two column sizes would be four doubles, and a reader could easily confuse that with the forward form that takes a factor, even if the compiler accepted it. The name CalcDeltaDim says which quantity comes back.

For lv_eff = 300 with the same column, the new method gives 300 - 200 = 100; for 225 it gives back 25. With a factor of 2 and lv_eff = 450, the length divides to 225 first and the offset is again 25. The form without a factor passes 1.0 on, and dividing by 1.0 changes nothing, so one body serves both forms.

A wanted length shorter than the column's own square gives a negative offset: 180 yields -20. I keep the sign instead of clamping to zero, since it tells the caller that the column alone already exceeds the length, and a clamped value would no longer reproduce the length when fed back. A negative product of h_c and b_c still ends in NaN through Math.Sqrt, as in the forward direction. A factor of zero has no meaningful inverse; with a positive length the double division gives infinity, and I leave that to the caller.

The log entry needs its own writer, because the equation now starts with Delta_dim and the wanted length moves to the right-hand side. It keeps a scaled and an unscaled template, so a factor of 1.0 should not clutter the report; that rests on MustApplyTimesFactor rejecting 1.0, which is probably so. The header comment says logging happens under the lv_eff symbol, which stops being the whole truth, so it has to mention the reverse form. A test should pin the values above, the negative case, and a round trip in which the returned offset goes back through Calc and reproduces the length within a small tolerance. It should also check both log templates, since a wrong placeholder index would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective length from column depth and width: the square root of their product,
  * which is the side of a square with the column's area, plus the offset Delta_dim. Logging follows
- * the same pattern as the other equation classes, under the lv_eff symbol.
+ * the same pattern as the other equation classes, under the lv_eff symbol. The reverse form finds
+ * the Delta_dim that gives a wanted lv_eff and logs it under the Delta_dim symbol.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -50,5 +51,38 @@
 
             return lvEff;
         }
+
+        /// <summary>
+        /// Logs the reverse form. The unscaled template drops the factor and shifts each later index
+        /// down by one.
+        /// </summary>
+        private static void WriteDeltaDimToLog(double TimesFactor, double lv_eff, double h_c, double b_c, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(@"{6} = {7}/{8} - ({9}*{10}){1}1/2{1} = {11}/{8} - ({12}*{13}){1}1/2{1} = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.Delta_dim), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.lv_eff), TimesFactor.ToSmartString(DataType.Integer), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.h_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.b_c), lv_eff.ToSmartString(DataType.Double, "{2}[", "]{2}"), h_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog(@"{6} = {7} - ({8}*{9}){1}1/2{1} = {10} - ({11}*{12}){1}1/2{1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.Delta_dim), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.lv_eff), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.h_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.b_c), lv_eff.ToSmartString(DataType.Double, "{2}[", "]{2}"), h_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
+        }
+
+        public static double CalcDeltaDim(double TimesFactor, double lv_eff, double h_c, double b_c)
+        {
+            // The factor scales the whole sum in Calc, so it is divided out of lv_eff first.
+            // A negative result means the column alone already exceeds the wanted length.
+            double deltaDim = lv_eff / TimesFactor - Math.Sqrt(h_c * b_c);
+
+            if (IsLogginActive())
+                WriteDeltaDimToLog(TimesFactor, lv_eff, h_c, b_c, deltaDim);
+
+            return deltaDim;
+        }
+
+        public static double CalcDeltaDim(double lv_eff, double h_c, double b_c)
+        {
+            return CalcDeltaDim(1.0, lv_eff, h_c, b_c);
+        }
     }
 }
